OnButtonPress only wires up the entries that are in its list when Awake runs. Code that adds the component and then fills the list at runtime, as the XR scene setup and the component copier do, ends up with entries whose OnPress and OnRelease never fire. Entries taken out of the list after Awake are also never unsubscribed on destroy. Entries added later should start working when the component is enabled again, there should be a supported way to add or remove an entry at runtime, and destroying the component should remove every handler it subscribed.

Today the component does all of its subscribing inside Awake. For each entry in actionEvents it builds a press lambda and a release lambda, stores them in pressHandlers and releaseHandlers keyed by the entry, and attaches them to the action's started and canceled events. OnEnable and OnDisable only call Enable and Disable on each entry's action. OnDestroy walks actionEvents again and uses TryGetValue to detach whatever handlers it finds for each entry. The header comment says outright that entries added after Awake get no handlers. That is an accurate description of a real gap.

The gap matters because the program fills this list at runtime. The XR scene code gets or adds an OnButtonPress on a template and then appends a fresh entry to actionEvents. The component copier appends copied entries to the target component the same way. When AddComponent runs on an active object, Awake and OnEnable have already run against an empty list before the entry arrives. Take one entry added that way for a trigger button. Under the present lines pressHandlers stays empty, nothing is attached to started, and pressing the trigger invokes nothing. The action is not even enabled, because OnEnable has already passed. It only ever works if the object happened to be inactive when the component was added, so that Awake ran later with the list already filled.

There is a second weakness in OnDestroy. It iterates the list, not the handlers. If an entry is bound in Awake and then removed from actionEvents, OnDestroy never sees it. Its lambdas stay on the InputAction, which can outlive the component, because the copier shares the same InputAction instance between components. The closure keeps the destroyed component reachable and would call Pressed on it.

I want one idempotent binding routine and one unbinding routine. Bind creates and attaches the two lambdas for an entry unless pressHandlers already holds that entry. The presence of a key then means the entry is bound, and I will say so in the dictionary's comment. Unbind detaches both stored lambdas and also removes the keys, so the entry can be bound again later. Awake calls Bind for every entry. OnEnable calls Bind before it enables each action, so an entry appended after Awake gets its handlers the next time the component is enabled. Because Bind is guarded, entries already bound in Awake are skipped. However often the object is toggled, each press still invokes OnPress exactly once.

I considered rebinding everything on each OnEnable and unbinding on each OnDisable. That would also catch late entries, but it throws away the "made once, stored per entry" design the file is built around, and it churns delegates on every toggle. Binding lazily and only once keeps the existing lifetime: handlers live from first bind until destroy or explicit removal. Rescanning the list every frame in Update would also catch late entries, but it is wasteful for a list that rarely changes.

Late binding on re-enable still leaves a component that is already enabled waiting. So I am adding two public methods. AddActionEvent appends the entry, binds it, and enables its action when isActiveAndEnabled is true, which is exactly what OnEnable would have done for it. RemoveActionEvent unbinds the entry and returns the result of List.Remove. It deliberately leaves the action's enabled state alone. The copier shares one InputAction across components and entries, so disabling it from here could silence another listener. OnDisable already disables shared actions wholesale, and I am not changing that.

OnDestroy changes to walk a copy of pressHandlers.Keys instead of actionEvents, calling Unbind for each. A copy is needed because Unbind removes keys while we iterate. Every entry that was ever bound and not yet unbound is then detached, whether or not it is still in the list. The TryGetValue checks move into Unbind unchanged in spirit, so an entry with no stored handler is still skipped quietly. Unbind reads actionEvent.action at the moment it runs. If a caller swaps the action field on a bound entry, the old action keeps its handler. That was already true of the present OnDestroy, and I leave it as it is.

Callers keep compiling unchanged. actionEvents stays a public List, so direct Add calls still compile, and those entries now come alive on the next enable instead of never. The tests compare action and event references on copied entries and enable an action by hand, and none of that touches the binding. Two entries that share one InputAction are still separate keys, as the existing comment notes, so both get their own handlers.

A test should pin down three things. First, an entry appended after AddComponent does nothing until the component is disabled and enabled, and after that a started phase invokes OnPress once. Second, toggling enabled several times still gives one invocation per press. Third, AddActionEvent on an enabled component makes the entry respond immediately with no toggle. A fourth case is worth covering as well: remove an entry with RemoveActionEvent, then perform its action, and neither event should fire. The action itself should still report enabled.

The header comment currently says entries added after Awake get no handlers, and that becomes false. I will rewrite it to say that late entries are bound on the next enable or at once through AddActionEvent. The Awake-era comments about the lambdas capturing their own entry and about started and canceled serving as press and release move into Bind with the code they describe.

@@ -1,8 +1,9 @@
 /*
  * Binds each configured input action's start and cancel phases to a pair of UnityEvents, so a
- * press invokes OnPress and a release invokes OnRelease. Handlers are made once in Awake and
- * stored per entry, so OnDestroy can remove exactly those delegates. OnEnable and OnDisable only
- * switch the actions on and off. Entries added to the list after Awake get no handlers.
+ * press invokes OnPress and a release invokes OnRelease. Handlers are made once per entry and
+ * stored, so OnDestroy can remove exactly those delegates. Entries in the list at Awake are bound
+ * there; entries added later are bound the next time the component is enabled, or at once when
+ * added through AddActionEvent. OnEnable and OnDisable switch the actions on and off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Keyed by the entry object, so two entries that share one InputAction are still separate
-    /// keys; the stored lambda is the only reference that can later unsubscribe it.
+    /// keys; the stored lambda is the only reference that can later unsubscribe it. A key here
+    /// marks the entry as bound, so it is never subscribed twice.
     /// </summary>
     private readonly Dictionary<InputActionWithEvents, System.Action<InputAction.CallbackContext>> pressHandlers = new Dictionary<InputActionWithEvents, System.Action<InputAction.CallbackContext>>();
     private readonly Dictionary<InputActionWithEvents, System.Action<InputAction.CallbackContext>> releaseHandlers = new Dictionary<InputActionWithEvents, System.Action<InputAction.CallbackContext>>();
@@ -39,32 +41,17 @@
     {
         foreach (var actionEvent in actionEvents)
         {
-            var action = actionEvent.action;
-
-            // Each lambda captures its own entry; the callback context is ignored.
-            System.Action<InputAction.CallbackContext> pressHandler = context => Pressed(actionEvent);
-            System.Action<InputAction.CallbackContext> releaseHandler = context => Released(actionEvent);
-            pressHandlers[actionEvent] = pressHandler;
-            releaseHandlers[actionEvent] = releaseHandler;
-
-            // For a plain button, started fires as it is pressed and canceled as it is let go,
-            // which serve as press and release here.
-            action.started += pressHandler;
-            action.canceled += releaseHandler;
+            Bind(actionEvent);
         }
     }
 
     private void OnDestroy()
     {
-        foreach (var actionEvent in actionEvents)
+        // Walk the stored handlers rather than the list, so entries removed from the list after
+        // they were bound are still unsubscribed. A copy is needed because Unbind removes keys.
+        foreach (var actionEvent in new List<InputActionWithEvents>(pressHandlers.Keys))
         {
-            var action = actionEvent.action;
-
-            // TryGetValue skips any entry that has no stored handler.
-            if (pressHandlers.TryGetValue(actionEvent, out var pressHandler))
-                action.started -= pressHandler;
-            if (releaseHandlers.TryGetValue(actionEvent, out var releaseHandler))
-                action.canceled -= releaseHandler;
+            Unbind(actionEvent);
         }
     }
 
@@ -72,6 +59,8 @@
     {
         foreach (var actionEvent in actionEvents)
         {
+            // Entries added after Awake get their handlers here; bound entries are skipped.
+            Bind(actionEvent);
             actionEvent.action.Enable();
         }
     }
@@ -81,6 +70,64 @@
         foreach (var actionEvent in actionEvents)
         {
             actionEvent.action.Disable();
+        }
+    }
+
+    /// <summary>
+    /// Adds an entry at runtime and binds it at once. Its action is enabled too when this
+    /// component is active and enabled, as OnEnable would have done.
+    /// </summary>
+    public void AddActionEvent(InputActionWithEvents actionEvent)
+    {
+        actionEvents.Add(actionEvent);
+        Bind(actionEvent);
+        if (isActiveAndEnabled)
+            actionEvent.action.Enable();
+    }
+
+    /// <summary>
+    /// Removes an entry and unsubscribes its handlers. The action's enabled state is left alone,
+    /// since other entries or components may share it. Returns false if the entry was not listed.
+    /// </summary>
+    public bool RemoveActionEvent(InputActionWithEvents actionEvent)
+    {
+        Unbind(actionEvent);
+        return actionEvents.Remove(actionEvent);
+    }
+
+    private void Bind(InputActionWithEvents actionEvent)
+    {
+        if (pressHandlers.ContainsKey(actionEvent))
+            return;
+
+        var action = actionEvent.action;
+
+        // Each lambda captures its own entry; the callback context is ignored.
+        System.Action<InputAction.CallbackContext> pressHandler = context => Pressed(actionEvent);
+        System.Action<InputAction.CallbackContext> releaseHandler = context => Released(actionEvent);
+        pressHandlers[actionEvent] = pressHandler;
+        releaseHandlers[actionEvent] = releaseHandler;
+
+        // For a plain button, started fires as it is pressed and canceled as it is let go,
+        // which serve as press and release here.
+        action.started += pressHandler;
+        action.canceled += releaseHandler;
+    }
+
+    private void Unbind(InputActionWithEvents actionEvent)
+    {
+        var action = actionEvent.action;
+
+        // TryGetValue skips any entry that has no stored handler.
+        if (pressHandlers.TryGetValue(actionEvent, out var pressHandler))
+        {
+            action.started -= pressHandler;
+            pressHandlers.Remove(actionEvent);
+        }
+        if (releaseHandlers.TryGetValue(actionEvent, out var releaseHandler))
+        {
+            action.canceled -= releaseHandler;
+            releaseHandlers.Remove(actionEvent);
         }
     }
 
